Long names are hard to read in the file explorer. In a file row, a name that does not fit its column is simply cut off, with no sign that anything is missing. The type text ends in an ellipsis, but its full form cannot be seen anywhere. A long tag name makes its badge or suggestion button as wide as the name itself. Please keep tags to a sensible width, mark shortened text with an ellipsis, and show the full name or type on hover. Suggestions should show names as plain text, letter for letter. Clicking should work as before.

The file row treats its texts unevenly. `typeText` sets `TextTrimming.CharacterEllipsis`, so a long type at least shows that it has been shortened, but nothing offers the rest of it. `nameText` sets only a vertical alignment, so a name wider than its column stops at the edge with no mark at all. The name is what people use to tell files apart, and two files that differ only near the end of their names look identical once both are cut.

The tag texts have the opposite problem. `tagText` sets a font size and an alignment and no limit on width, and the suggestion button takes `Name` straight in as its content. Neither place has anything that holds a long name back. The badge's own layout and the wrapping panel around it probably give the text whatever width it asks for, so a long enough name pushes the rest of the badge, the remove button included, towards or past the edge. I know that the badge template serves `FileTagsList` and the suggestion template serves `AvailableTagsList`, so both lists need the same treatment.

For the row, the name only needs the trimming that the type text already uses. The column decides the available width, so a fixed limit there would be wrong: it would shorten names in a wide window that has room for them. That does rely on the column having a finite width, which is probably so in a normal vertical list but still has to be checked.

For the tags, trimming alone does nothing, because text that is never short of room is never trimmed. They need an explicit maximum, and I use one constant, `MaxTagTextWidth`, at 240 for both templates, so a tag looks the same whether it is attached or merely suggested. I could rework the badge layout so that the text gives way to the button, but that is a bigger change and would still let a single tag fill a whole line. A panel narrower than a full-width badge could still clip it; 240 is a judgement about ordinary widths, not a guarantee.

The suggestion button needs some care, since its content is the bound name and not a text control that I can configure. Swapping the content for a `TextBlock` would work visually, but anything that reads the button's content would then find a control where it finds the name today. I keep the `ContentProperty` binding as it is and set a `ContentTemplate` that draws the name in a trimmed `TextBlock`. Within that template the data context is the content, in other words the name, so the inner text uses an empty `Binding`. The `AddFileTagCommand` binding that follows is on the button itself and is unaffected.

That template has one side effect. Button themes commonly treat an underscore in plain string content as an access key marker, so a tag called my_tag probably appears today without its underscore. A plain `TextBlock` draws it literally. For a user's own tag names that is the right result, and the request asks for it.

For the full text I bind `ToolTip.TipProperty` to the same property name that the visible text uses, through a small helper, `BindFullTextTip`. The tip then follows the item exactly as the text does and adds no new requirement on the items. I considered showing it only when the text is really cut, but that means inspecting the text layout at hover time and keeping up with column resizes. A tip that sometimes repeats a short name is a fair price for something this predictable.

Empty text is the edge case worth handling. An empty string is still a tip, so hovering over an item with no type text could open a blank popup. The helper's binding therefore goes through a `FuncValueConverter` that turns an empty string into null and passes everything else through, and a null tip opens nothing. It works on objects and not strings, so a property that is not a string still reaches the tip unchanged. It needs the `Avalonia.Data.Converters` import.

Take a sixty-character tag name and assume about seven pixels per character. Today its text asks for about 420 pixels and the badge grows to match. With the limit the text stops at 240, ends in an ellipsis, and the tip holds all sixty characters. A tag named work comes to around 28 pixels, so it is drawn at the same width as before and only gains a tip reading work.

A test already hosts `FileExplorerView` in a 1200 by 900 window, so the same setup can cover this. It should pin that a long tag's text is no wider than 240 while its `Text` is still the full name, that the tip equals that name, and that a suggestion button's content is still the name itself. For rows, it should check that the name trims, that the name and type both carry tips, and that an empty type gives a null tip.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -62,9 +63,11 @@
 
                 var nameText = new TextBlock
                 {
-                    VerticalAlignment = VerticalAlignment.Center
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                BindFullTextTip(nameText, "Name");
                 Grid.SetColumn(nameText, 1);
                 grid.Children.Add(nameText);
 
@@ -88,6 +91,7 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 typeText.Bind(TextBlock.TextProperty, new Binding("TypeText"));
+                BindFullTextTip(typeText, "TypeText");
                 Grid.SetColumn(typeText, 3);
                 grid.Children.Add(typeText);
 
@@ -116,12 +120,17 @@
                 // brush, so it follows resource changes.
                 badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("App.BadgeBackground"));
 
+                // The width limit is what makes the trimming take effect: without it the text
+                // would get all the width it asks for and push the remove button away.
                 var tagText = new TextBlock
                 {
                     FontSize = 12,
-                    VerticalAlignment = VerticalAlignment.Center
+                    VerticalAlignment = VerticalAlignment.Center,
+                    MaxWidth = MaxTagTextWidth,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 tagText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                BindFullTextTip(tagText, "Name");
 
                 var removeButton = new Button
                 {
@@ -164,6 +173,21 @@
                 // The button shows the suggestion's Name as its content, so the suggestion item
                 // must expose that property.
                 suggestionButton.Bind(ContentControl.ContentProperty, new Binding("Name"));
+                // The name stays the button's content; the template only decides how it is drawn,
+                // with the same width limit as a tag badge.
+                suggestionButton.ContentTemplate = new FuncDataTemplate<object>((_, _) =>
+                {
+                    var suggestionText = new TextBlock
+                    {
+                        VerticalAlignment = VerticalAlignment.Center,
+                        MaxWidth = MaxTagTextWidth,
+                        TextTrimming = TextTrimming.CharacterEllipsis
+                    };
+                    // In here the DataContext is the button's content, which is the name itself.
+                    suggestionText.Bind(TextBlock.TextProperty, new Binding());
+                    return suggestionText;
+                });
+                BindFullTextTip(suggestionButton, "Name");
                 // As with tag badges, the command is resolved from the enclosing view's
                 // DataContext, and the suggestion item itself becomes the AddFileTagCommand parameter.
                 suggestionButton.Bind(Button.CommandProperty, ViewBinding("DataContext.AddFileTagCommand"));
@@ -175,6 +199,25 @@
         }
 
         /// <summary>
+        /// The widest a tag's name is drawn, in badges and suggestions alike. Longer names are trimmed.
+        /// </summary>
+        private const double MaxTagTextWidth = 240;
+
+        /// <summary>
+        /// Turns empty text into no tip at all, so that hovering over it opens no blank popup.
+        /// </summary>
+        private static readonly FuncValueConverter<object?, object?> EmptyTextToNoTip =
+            new(value => value is string { Length: 0 } ? null : value);
+
+        /// <summary>
+        /// Shows a property of the target's item in a tooltip, for text that may be cut short.
+        /// </summary>
+        private static void BindFullTextTip(Control target, string path)
+        {
+            target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyTextToNoTip });
+        }
+
+        /// <summary>
         /// A template's controls are built without a name scope, so they reach the view by its type.
         /// </summary>
         private static Binding ViewBinding(string path) => new(path)
